The export tests feed in rows where a wrong output can still look right. Only the text and binary columns are ever null, so a null date, boolean or decimal could come out as a zero or a false unnoticed, and JSON and XML are never asked for a true. In the audit export, the only insert carries a null, so a missing before image looks just like an unchanged field. Please make the fixtures and checks tell these cases apart in every format, and let each query format fail on its own. Keep every existing check.

The query fixture is meant to fix how each format treats every value type, but its data is thinner than that. The second row has a null NOMBRE and a null FIRMA, while its timestamp, boolean and decimal are all filled in. No row has a null ALTA, ACTIVO or SALDO. Those are the three types where an exporter can go wrong quietly, because a null decimal written as 0 or a null boolean written as false is perfectly valid output.

The CSV check shows the gap in concrete terms. The row with CODIGO 8 is expected as 8;;2024-05-06 08:30:15.12;0;-2; and the 0 there is a genuine false. If the exporter wrote 0 for a null boolean as well, nothing in the present expectation would notice, because no such row goes in.

I want two neighbouring rows that pull in opposite directions. The row with CODIGO 9 holds a false, a decimal zero and a single zero byte; the row with CODIGO 10 holds its key and nothing else. In CSV the first ends in ;0;0;00 and the second is 10;;;;; in full. An exporter that mixes up null and zero has to get one of them wrong, whichever way it leans.

I also use the row with CODIGO 9 for two small things that cost no extra row. Its timestamp has 7 milliseconds, which should print as .007. The present 120 milliseconds print as .12, which shows that trailing zeros go but says nothing about leading ones. Its text contains an ampersand, angle brackets, a semicolon and quotes, so CSV has to quote it, and JSON and XML have to give it back intact after parsing.

JSON and XML have a weakness of their own. The JSON check reads only the second element, where ACTIVO is false, and the XML check looks only at NOMBRE and ALTA of the last record. A JSON exporter that wrote false for every boolean would pass today. I therefore read the first record too, and expect 7, true and 1234.50 from both formats.

Adding rows has one direct consequence: the XML check takes the last cliente element and its comment says that this is the second row. With four rows the last one is CODIGO 10. I address the records by position instead, so the existing assertions on the nulo attribute and on the 15.12 timestamp still land on CODIGO 8. I also pin the sequence of keys, so a dropped or reordered record is reported as exactly that.

All four query formats currently live in one test method that exports everything first and then asserts in turn. A failure in the CSV expectation hides whatever is wrong in the workbook, the JSON and the XML. With more checks per format that becomes more annoying, so I give each format its own test with its own export call. Another option is to keep the single method and just lengthen it, but then one broken rule for nulls would surface as four successive runs instead of four failures at once.

For the workbook I am deliberately careful about what I claim for nulls. The present lines do not say whether a null becomes a blank cell or some marker text, and I do not want to invent that rule. What matters is that it is not a typed value, so I require that the five null cells are not numbers, booleans or dates, and that the FIRMA cell does not describe a binary. The zero row next to it must still read as 0, false and a binary of 1 byte, following the wording that the first row already fixes for 2 bytes.

I take the same line with binary data in JSON and XML. I do not know from these checks which text form they use, so I only assert that a present FIRMA is not null and an absent one is. For the XML boolean and decimal I convert the element rather than compare its text. LINQ to XML accepts both 0 and false for a boolean, so the test settles the value without settling a spelling that nothing here has fixed yet.

The audit fixture has the same kind of blind spot. Its insert has no before image and a null NOMBRE, so both sides print as «nulo» and the change mark is blank. That blank result does not tell me why: a report that marks any difference would give it, and so would one that demands both images. The case that separates them is an insert with real values.

So I add a third entry, number 43, a successful insert into TARIFAS with a NOMBRE and a SALDO. For NOMBRE the expected row is «nulo», Tuercas and a blank mark, even though the two printed values differ. A report that only compared the two texts would put SÍ there and fail. I take the blank from the idea that an insert changes no earlier value, which the current handling probably follows; if the first run disagrees, that is a question about the report and not a reason to soften the expectation. SALDO is listed first in that entry too, so the alphabetical order is exercised a second time.

The production column deserves a counterpart as well. Today only the production entry is read and must print SÍ, so a column that always printed SÍ would pass. Entries 42 and 43 do not set the production flag, and I require that neither shows SÍ. I do not say what it shows instead, since that text is not established here. The new entry should also read VENTAS/TARIFAS and Success, the same shapes entry 41 has.

On the PDF side only text from entry 41 is looked for, so a report that stopped after its first entry could satisfy those checks. I ask for all three numbers and for the new file name. I leave the full line of the user-less entries alone, because how the line is joined when users are absent is not fixed by these checks.

What a reader should notice is limited to the tests: one query test becomes four with their own names, and the two fixtures grow. Every assertion that exists today stays with the same expected value, and the comments that describe the fixtures follow the new data. No production code is involved, so a failure after this means an exporter or report is breaking one of these rules already. The points I would check first on a real run are the blank mark on the valued insert and the conversion of the XML boolean, since both rest on inference.

@@ -3,8 +3,10 @@
  * impact analysis and plan to HTML and Excel; the context matrix to Excel; and audit entries to
  * Excel and PDF. Fixtures are built inline or taken from the shared impact models. Each output is
  * opened again with ClosedXML, System.Text.Json, LINQ to XML or the PDF reader to check values one
- * by one. The query fixture has one column per value type and a row containing nulls, so each
- * format's handling of dates, decimals, booleans, binary data and null is fixed.
+ * by one. The query fixture has one column per value type, a row of zeros and a row where every
+ * nullable column is null, so a null cannot pass for a zero or a false in any format. The audit
+ * fixture has an insert without values and another with them, so a missing before image cannot
+ * pass for an unchanged field.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,13 @@
 
 public sealed class ExportReportTests : IDisposable
 {
+    // Markup characters, quotes and the CSV separator in one text, so every format has something to
+    // escape.
+    private const string NombreConSignos = "Tuercas & <tornillos>; \"M5\"";
+
+    // Every column of the query fixture except CODIGO, the only one that does not allow nulls.
+    private static readonly string[] Anulables = ["NOMBRE", "ALTA", "ACTIVO", "SALDO", "FIRMA"];
+
     private readonly Informes _informes = new();
 
     public void Dispose() => _informes.Dispose();
@@ -39,18 +48,19 @@
         [
             new Db2Row(columnas, [7, "Pérez; \"Juan\"", new DateTime(2024, 5, 6, 8, 30, 10), true, 1234.50m, new byte[] { 0xC1, 0x0F }]),
             new Db2Row(columnas, [8, null, new DateTime(2024, 5, 6, 8, 30, 15, 120), false, -2m, null]),
+            // A row of real zeros, followed by one that has only its key. The 7 milliseconds check
+            // the leading zeros of the fraction.
+            new Db2Row(columnas, [9, NombreConSignos, new DateTime(2024, 12, 31, 23, 59, 59, 7), false, 0m, new byte[] { 0x00 }]),
+            new Db2Row(columnas, [10, null, null, null, null, null]),
         ], TimeSpan.FromMilliseconds(5));
     }
 
     [Fact]
-    public async Task DataExporter_CsvExcelJsonYXmlConLosTiposDeCadaValor()
-    {
-        string csv = _informes.Ruta("q.csv"), xlsx = _informes.Ruta("q.xlsx"), json = _informes.Ruta("q.json"), xml = _informes.Ruta("q.xml");
+    public async Task DataExporter_CsvConLosTiposDeCadaValor()
+    {
+        string csv = _informes.Ruta("q.csv");
 
         await DataExporter.ExportCsvAsync(Consulta(), csv);
-        await DataExporter.ExportExcelAsync(Consulta(), xlsx, "Clientes");
-        await DataExporter.ExportJsonAsync(Consulta(), json);
-        await DataExporter.ExportXmlAsync(Consulta(), xml, "clientes", "cliente");
 
         // The CSV must begin with the UTF-8 byte order mark EF BB BF.
         Assert.Equal([0xEF, 0xBB, 0xBF], File.ReadAllBytes(csv)[..3]);
@@ -62,7 +72,17 @@
             "CODIGO;NOMBRE;ALTA;ACTIVO;SALDO;FIRMA",
             "7;\"Pérez; \"\"Juan\"\"\";2024-05-06 08:30:10;1;1234.50;C10F",
             "8;;2024-05-06 08:30:15.12;0;-2;",
+            "9;\"Tuercas & <tornillos>; \"\"M5\"\"\";2024-12-31 23:59:59.007;0;0;00",
+            "10;;;;;",
         ], File.ReadAllLines(csv, Encoding.UTF8));
+    }
+
+    [Fact]
+    public async Task DataExporter_ExcelConLosTiposDeCadaValor()
+    {
+        string xlsx = _informes.Ruta("q.xlsx");
+
+        await DataExporter.ExportExcelAsync(Consulta(), xlsx, "Clientes");
 
         using (var libro = new XLWorkbook(xlsx))
         {
@@ -74,7 +94,26 @@
             Assert.Equal(new DateTime(2024, 5, 6, 8, 30, 10), hoja.Cell(2, 3).GetDateTime());
             // The exported sheet must have an AutoFilter.
             Assert.True(hoja.AutoFilter.IsEnabled);
+            // The negative decimal and the false of the second row are typed cells too.
+            Assert.Equal((-2d, false), (hoja.Cell(3, 5).GetDouble(), hoja.Cell(3, 4).GetBoolean()));
+            // Real zeros are written as values.
+            Assert.Equal((NombreConSignos, 0d, false, "(binario, 1 byte(s))"),
+                (hoja.Cell(4, 2).GetString(), hoja.Cell(4, 5).GetDouble(), hoja.Cell(4, 4).GetBoolean(), hoja.Cell(4, 6).GetString()));
+            // Nulls are not: none of the five cells after the key may hold a number, a boolean or a
+            // date, and the missing binary must not be described as one.
+            Assert.Equal(10d, hoja.Cell(5, 1).GetDouble());
+            Assert.All(Enumerable.Range(2, 5), c =>
+                Assert.False(hoja.Cell(5, c).DataType is XLDataType.Number or XLDataType.Boolean or XLDataType.DateTime));
+            Assert.DoesNotContain("binario", hoja.Cell(5, 6).GetString());
         }
+    }
+
+    [Fact]
+    public async Task DataExporter_JsonConLosTiposDeCadaValor()
+    {
+        string json = _informes.Ruta("q.json");
+
+        await DataExporter.ExportJsonAsync(Consulta(), json);
 
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(json)))
         {
@@ -83,14 +122,53 @@
             JsonElement segunda = doc.RootElement[1];
             Assert.Equal((8, JsonValueKind.Null, false, -2m), (segunda.GetProperty("CODIGO").GetInt32(), segunda.GetProperty("NOMBRE").ValueKind,
                 segunda.GetProperty("ACTIVO").GetBoolean(), segunda.GetProperty("SALDO").GetDecimal()));
+
+            Assert.Equal(4, doc.RootElement.GetArrayLength());
+            // The first row is the only one with a true.
+            JsonElement primera = doc.RootElement[0];
+            Assert.Equal((7, true, 1234.50m),
+                (primera.GetProperty("CODIGO").GetInt32(), primera.GetProperty("ACTIVO").GetBoolean(), primera.GetProperty("SALDO").GetDecimal()));
+
+            // Zeros keep their JSON type, and the text comes back unescaped.
+            JsonElement ceros = doc.RootElement[2];
+            Assert.Equal((9, NombreConSignos, false, 0m), (ceros.GetProperty("CODIGO").GetInt32(), ceros.GetProperty("NOMBRE").GetString(),
+                ceros.GetProperty("ACTIVO").GetBoolean(), ceros.GetProperty("SALDO").GetDecimal()));
+            Assert.NotEqual(JsonValueKind.Null, ceros.GetProperty("FIRMA").ValueKind);
+
+            // A null is a JSON null whatever the type of its column.
+            JsonElement nulos = doc.RootElement[3];
+            Assert.Equal(10, nulos.GetProperty("CODIGO").GetInt32());
+            Assert.All(Anulables, c => Assert.Equal(JsonValueKind.Null, nulos.GetProperty(c).ValueKind));
         }
-
-        // The last cliente element is the second row. Its null NOMBRE is kept as an element with a
-        // nulo attribute set to true.
-        XElement registro = XDocument.Load(xml).Root!.Elements("cliente").Last();
+    }
+
+    [Fact]
+    public async Task DataExporter_XmlConLosTiposDeCadaValor()
+    {
+        string xml = _informes.Ruta("q.xml");
+
+        await DataExporter.ExportXmlAsync(Consulta(), xml, "clientes", "cliente");
+
+        // One cliente element per row, in the order of the query.
+        XElement[] registros = XDocument.Load(xml).Root!.Elements("cliente").ToArray();
+        Assert.Equal(["7", "8", "9", "10"], registros.Select(r => r.Element("CODIGO")!.Value));
+
+        // The null NOMBRE of the second row is kept as an element with a nulo attribute set to
+        // true.
+        XElement registro = registros[1];
         Assert.Equal("true", registro.Element("NOMBRE")!.Attribute("nulo")!.Value);
         // The timestamp uses the same text format as in the CSV.
         Assert.Equal("2024-05-06 08:30:15.12", registro.Element("ALTA")!.Value);
+
+        // Booleans and decimals are converted, so only their value is fixed here.
+        Assert.Equal((true, 1234.50m), ((bool)registros[0].Element("ACTIVO")!, (decimal)registros[0].Element("SALDO")!));
+        XElement ceros = registros[2];
+        Assert.Equal((NombreConSignos, "2024-12-31 23:59:59.007", false, 0m),
+            (ceros.Element("NOMBRE")!.Value, ceros.Element("ALTA")!.Value, (bool)ceros.Element("ACTIVO")!, (decimal)ceros.Element("SALDO")!));
+
+        // The nulo mark separates the row of zeros from the row of nulls in every column.
+        Assert.All(Anulables, c => Assert.NotEqual("true", ceros.Element(c)!.Attribute("nulo")?.Value));
+        Assert.All(Anulables, c => Assert.Equal("true", registros[3].Element(c)!.Attribute("nulo")!.Value));
     }
 
     [Fact]
@@ -171,8 +249,9 @@
     }
 
     /// <summary>
-    /// Two entries: a production update where NOMBRE changes and SALDO stays the same, and a failed
-    /// insert with a null NOMBRE and no before image.
+    /// Three entries: a production update where NOMBRE changes and SALDO stays the same, a failed
+    /// insert with a null NOMBRE and no before image, and a successful insert that has values but
+    /// no before image either. Only the first one is marked as production.
     /// </summary>
     private static AuditEntry[] Bitacora() =>
     [
@@ -190,6 +269,12 @@
             Library = "VENTAS", File = "CLIENTES", RecordKey = "CODIGO=8", Outcome = AuditOutcome.Failure, Result = "SQL0803",
             After = new Dictionary<string, string?> { ["NOMBRE"] = null },
         },
+        new()
+        {
+            Sequence = 43, Timestamp = new DateTimeOffset(2024, 5, 6, 9, 2, 0, TimeSpan.Zero), Kind = AuditEntryKind.Insert,
+            Library = "VENTAS", File = "TARIFAS", RecordKey = "CODIGO=9", Outcome = AuditOutcome.Success,
+            After = new Dictionary<string, string?> { ["SALDO"] = "3.50", ["NOMBRE"] = "Tuercas" },
+        },
     ];
 
     [Fact]
@@ -209,10 +294,17 @@
             // prints its enum name, and the failed insert keeps its result code.
             Assert.Equal(("VENTAS/CLIENTES", "SÍ", "Success", "SQL0803"),
                 (anotaciones.Cell(2, 4).GetString(), anotaciones.Cell(2, 9).GetString(), anotaciones.Cell(2, 10).GetString(), anotaciones.Cell(3, 10).GetString()));
+            // Entry 43 is in row 4, and neither insert may carry the production mark.
+            Assert.Equal(("VENTAS/TARIFAS", "Success"), (anotaciones.Cell(4, 4).GetString(), anotaciones.Cell(4, 10).GetString()));
+            Assert.DoesNotContain("SÍ", Enumerable.Range(3, 2).Select(f => anotaciones.Cell(f, 9).GetString()));
         }
 
         var (_, texto) = Informes.LeerPdf(pdf);
+        // Every entry reaches the PDF, not only the first.
         Assert.Contains("#41", texto);
+        Assert.Contains("#42", texto);
+        Assert.Contains("#43", texto);
+        Assert.Contains("VENTAS/TARIFAS", texto);
         // The PDF line for entry 41 joins the record key, the local user, the remote user with the
         // system, and a production mark.
         Assert.Contains("VENTAS/CLIENTES · CODIGO=7 · ana / ANA@PUB400 · PRODUCCIÓN", texto);
@@ -231,13 +323,16 @@
         using var libro = new XLWorkbook(xlsx);
         IXLWorksheet campos = libro.Worksheet("Campos");
         // NOMBRE comes before SALDO even though both dictionaries list SALDO first. The change
-        // mark is SÍ only where the before and after values differ, so the unchanged SALDO and the
-        // insert's field stay blank; a missing or null value prints as «nulo».
+        // mark is SÍ only where there are two images and their values differ, so the unchanged SALDO
+        // and the fields of both inserts stay blank; a missing or null value prints as «nulo».
         Assert.Equal(
         [
             ("NOMBRE", "Pérez", "Dvořák s.r.o.", "SÍ"),
             ("SALDO", "10.00", "10.00", ""),
             ("NOMBRE", "«nulo»", "«nulo»", ""),
-        ], Enumerable.Range(2, 3).Select(f => (campos.Cell(f, 5).GetString(), campos.Cell(f, 6).GetString(), campos.Cell(f, 7).GetString(), campos.Cell(f, 8).GetString())));
+            // Here the two texts differ, and only the missing before image keeps the mark blank.
+            ("NOMBRE", "«nulo»", "Tuercas", ""),
+            ("SALDO", "«nulo»", "3.50", ""),
+        ], Enumerable.Range(2, 5).Select(f => (campos.Cell(f, 5).GetString(), campos.Cell(f, 6).GetString(), campos.Cell(f, 7).GetString(), campos.Cell(f, 8).GetString())));
     }
 }
